The UI toolkit tests only cover one button alone in one label. Two things are never checked. First, that a click reaches the right button when several sit side by side in a label. Second, that each label's own position is added to its buttons' coordinates when two labels hold buttons at the same local spot. Clicks that go to the wrong sibling, or that ignore a second label's offset, would pass today. I want cases that pin both behaviours down, with real mouse clicks as the existing button test uses. Each case should name the window region it expects to hit.

The existing button test builds one `UILabel` at 100,100 sized 300 by 200 and puts one `UIButton` inside it at 10,10 sized 100 by 40. It puts the label in a scene named "Buttons", enables that scene and asks the window for the screen position of window point (150,130). It then moves the real mouse there with xdotool, clicks and checks that the handler count is 1. A second click 200 pixels further right checks that the count stays 1. That proves two things: a click on the only button fires, and a click inside the label but off the button does not.

Two parts of the toolkit's job are never exercised. The first is routing among siblings. With one button in a label, any hit-test that finds "a button under the cursor" passes. That includes one that always picks the first element, or the last one added. The second is the per-label offset. With one label, a translation that always used the first label's origin, or none at all, could still give the asserted hit. Here the button's window rectangle, 110 to 210 by 110 to 150, depends on the label origin 100,100.

So I add two cases. The first places two buttons in one label. The left one sits at 10,10 and the right one at 150,10, both 100 by 40. In window coordinates the left button covers x 110 to 210 and the right covers x 250 to 350, both at y 110 to 150. That leaves a 40-pixel gap from 210 to 250. Each button gets its own counter. The test clicks window (150,130), then (300,130), then (230,130), and checks both counters after each click. The expected counts are 1 and 0, then 1 and 1, then 1 and 1 again. A toolkit that sent every hit in the label to one button fails the second assertion pair. One that treated the label's whole row as clickable fails the third.

The second new case places two labels, one at 100,100 and one at 100,300, both 300 by 200, so the lower one ends at y 500 inside the 600-pixel window. Each holds a button at the same local position 10,10 sized 100 by 40. The upper button covers window y 110 to 150 and the lower one y 310 to 350, both at x 110 to 210. The test clicks (150,130), then (150,330), then (150,200), and checks both counters each time. Window (150,200) lies inside the upper label, whose y runs to 300, but well below its button, so nothing should fire. If the toolkit applied the first label's origin to every label, the lower button would sit at y 110 to 150 as well. The first click would then count for both buttons, or for the wrong one, and the second click would count for neither.

Both new tests follow the existing pattern exactly. All scene building happens inside `mEngine.Run`. The label goes through `scene.AddLabel`, the scene is registered with `GameEngine.SceneManager.AddScene(scene, true)` and enabled by name, and the return value is `GameEngine.Instance.Window.PointToScreen` of the first target. Later targets are reached by adding pixel offsets to that screen point, as the existing test already does with `screen.X + 200`. That only holds if `PointToScreen` is a pure translation, which the existing test already relies on. Each test uses its own scene name, "TwoButtons" and "TwoLabels", because the engine fixture is shared across the "Engine" collection. Scenes probably stay registered between tests, so reusing "Buttons" could clash.

Repeating the xdotool line and `mEngine.Step(100)` after every click would now mean eight copies. So I pull the pair into a small private helper that takes a screen point. The existing test switches to it as well. Its two clicks keep the same targets, the screen point and the point 200 pixels right of it, and its assertions stay exactly as they are. The helper keeps the 100 ms step the original used between click and assertion, so the timing the engine gets to process the events does not change.

I considered a shared helper for the scene setup too, one that builds labels and buttons from a description. I decided against it. The three tests differ in shape, one label versus two and one button versus two. A builder for that would hide the geometry that each test's comment spells out. The geometry is the thing a reader needs to check against the asserted hits, so I keep it inline.

Edge cases: the click targets are chosen well inside the rectangles, at least 20 pixels from every edge. The gap click at x 230 sits in the middle of the 40-pixel gap. So an off-by-one in whether the toolkit treats edges as inclusive does not make these tests flaky. They test routing and offsets, not edge semantics. The lower label at y 300 to 500 stays inside the 600-pixel window height that `DarkRowsInside` already assumes. So no click lands outside the client area, where xdotool would deliver it to some other window.

The pop-up test and `DarkRowsInside` are not touched. The header comment at the top of the file describes "one test" that clicks a button, and that becomes false once three tests do. I reword it to say the click tests cover a lone button, sibling buttons and buttons in separate labels. It still says the pop-up test reads the back buffer and the constructor steps past the loading screen.

For the record, the first new test clicks (150,130), (300,130) and (230,130), and the counters should read left 1 and right 0, then 1 and 1, then 1 and 1. The second clicks (150,130), (150,330) and (150,200), and the counters should read upper 1 and lower 0, then 1 and 1, then 1 and 1. Each point in window coordinates is converted through the one `PointToScreen` result plus the offsets 150 and 80 on x, or 200 and 70 on y.

These tests pin down that every click is delivered to exactly one button, the one whose label-translated rectangle contains the cursor. They also pin down that space inside a label but outside its buttons swallows clicks silently. Together with the existing single-button case, that covers what the toolkit's hit-testing has to get right for the game's menus.

@@ -1,8 +1,9 @@
 /*
- * Checks the engine's UI toolkit inside the running game. One test puts a button in a label in a
- * new scene and clicks it with real mouse events through xdotool. The other draws a pop-up
- * directly and reads the back buffer. The constructor first steps past the loading screen to the
- * main menu.
+ * Checks the engine's UI toolkit inside the running game. The click tests put buttons in labels in
+ * new scenes and click them with real mouse events through xdotool: a lone button, two sibling
+ * buttons in one label, and buttons at the same local spot in two labels. The pop-up test draws a
+ * pop-up directly and reads the back buffer. The constructor first steps past the loading screen
+ * to the main menu.
  */
 using System.Drawing;
 using ClosedCAVE;
@@ -48,15 +49,51 @@
                 return GameEngine.Instance.Window.PointToScreen(new Point(150, 130));
             });
 
-            EngineThread.Xdotool("mousemove " + screen.X + " " + screen.Y + " click 1");
-            mEngine.Step(100);
+            ClickAt(screen);
             Assert.Equal(1, clicks);
 
             // 200 pixels right is window x 350, inside the label but past the button's right edge
             // at 210, so the count stays 1.
-            EngineThread.Xdotool("mousemove " + (screen.X + 200) + " " + screen.Y + " click 1");   // beside the button
-            mEngine.Step(100);
+            ClickAt(new Point(screen.X + 200, screen.Y));   // beside the button
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void TwoButtonsInOneLabelEachCallOnlyTheirOwnHandler()
+        {
+            int left = 0;
+            int right = 0;
+            // In the label at 100,100 the button at 10,10 covers window x 110 to 210 and the one
+            // at 150,10 covers x 250 to 350, both at y 110 to 150. (150,130) lies on the left one.
+            Point screen = mEngine.Run(() =>
+            {
+                UILabel label = new UILabel(100, 100, 300, 200);
+                UIButton leftButton = new UIButton("Left", 10, 10, 100, 40);
+                leftButton.OnButtonClicked = () => left++;
+                UIButton rightButton = new UIButton("Right", 150, 10, 100, 40);
+                rightButton.OnButtonClicked = () => right++;
+                label.AddElement(leftButton);
+                label.AddElement(rightButton);
+                var scene = new ClosedCAVE.Scene.Scene("TwoButtons");
+                scene.AddLabel(label);
+                GameEngine.SceneManager.AddScene(scene, true);
+                GameEngine.SceneManager.EnableScene("TwoButtons");
+                return GameEngine.Instance.Window.PointToScreen(new Point(150, 130));
+            });
+
+            ClickAt(screen);
+            Assert.Equal(1, left);
+            Assert.Equal(0, right);
+
+            // 150 pixels right is window x 300, on the right button.
+            ClickAt(new Point(screen.X + 150, screen.Y));
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
+
+            // 80 pixels right is window x 230, in the gap between the buttons.
+            ClickAt(new Point(screen.X + 80, screen.Y));
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
         }
 
         [Fact]
@@ -76,6 +113,57 @@
             // Over 100 rows with dark pixels means the sentence was wrapped onto several lines,
             // not drawn as one.
             Assert.True(textRows > 100, "the text goes on over several lines: " + textRows);
+        }
+
+        [Fact]
+        public void ButtonsInTwoLabelsAreOffsetByTheirOwnLabel()
+        {
+            int upper = 0;
+            int lower = 0;
+            // Both buttons sit at 10,10 in their label. The label at 100,100 puts its button at
+            // window y 110 to 150, the label at 100,300 puts its button at y 310 to 350, both at
+            // x 110 to 210. (150,130) lies on the upper one.
+            Point screen = mEngine.Run(() =>
+            {
+                UILabel upperLabel = new UILabel(100, 100, 300, 200);
+                UIButton upperButton = new UIButton("Upper", 10, 10, 100, 40);
+                upperButton.OnButtonClicked = () => upper++;
+                upperLabel.AddElement(upperButton);
+                UILabel lowerLabel = new UILabel(100, 300, 300, 200);
+                UIButton lowerButton = new UIButton("Lower", 10, 10, 100, 40);
+                lowerButton.OnButtonClicked = () => lower++;
+                lowerLabel.AddElement(lowerButton);
+                var scene = new ClosedCAVE.Scene.Scene("TwoLabels");
+                scene.AddLabel(upperLabel);
+                scene.AddLabel(lowerLabel);
+                GameEngine.SceneManager.AddScene(scene, true);
+                GameEngine.SceneManager.EnableScene("TwoLabels");
+                return GameEngine.Instance.Window.PointToScreen(new Point(150, 130));
+            });
+
+            ClickAt(screen);
+            Assert.Equal(1, upper);
+            Assert.Equal(0, lower);
+
+            // 200 pixels down is window y 330, on the lower button.
+            ClickAt(new Point(screen.X, screen.Y + 200));
+            Assert.Equal(1, upper);
+            Assert.Equal(1, lower);
+
+            // 70 pixels down is window y 200, inside the upper label but below its button.
+            ClickAt(new Point(screen.X, screen.Y + 70));
+            Assert.Equal(1, upper);
+            Assert.Equal(1, lower);
+        }
+
+        /// <summary>
+        /// Moves the real mouse to the screen point pScreen, clicks the left button through xdotool
+        /// and steps the engine 100 ms so the click is handled before the caller asserts.
+        /// </summary>
+        private void ClickAt(Point pScreen)
+        {
+            EngineThread.Xdotool("mousemove " + pScreen.X + " " + pScreen.Y + " click 1");
+            mEngine.Step(100);
         }
 
         /// <summary>
